When a filter's effects are turned into DTOs, effects that share a name are always pulled together. Info that lists A, B, A therefore comes out as A, A, B, and the sequence the filter info defines is lost. Code that builds a filters factory should be able to ask for the effects in exactly the order the info lists them, for the filter and its sub-filters alike. The choice is made when the factory is built. Grouping by name must remain the default, so that existing construction, container registration and results do not change.

CreateFilterEffectsList receives the effects of one layer info, groups them by EffectName, wraps a clone of every effect in a NormalizedEffectDTO and appends each group to the result. GroupBy keeps the order in which names first appear, so the outcome is predictable, but it is not the order of the input whenever a name returns after a different one. Nothing in the factory lets a caller say otherwise: the method is private and static, and so is CreateFilterDTO, which calls it.

Take an info whose effects are Tint with value 1, Blur, and Tint with value 2. The present lines return Tint 1, Tint 2, Blur. For a consumer that wants neighbouring controls for the same effect this is sensible, and I assume that is why the grouping exists. For a consumer that treats the list as a sequence, Blur has moved behind the second Tint, and the returned list alone no longer tells where it stood. With the new option switched off for grouping, the same input returns Tint 1, Blur, Tint 2, while the default still returns Tint 1, Tint 2, Blur.

I make this a property of the factory, set at construction through a groupEffectsByName argument. A parameter on CreateFilters or CreateFilter would reach into IFiltersDTOFactory and everything that implements or calls it, which is a lot of movement for a choice that is unlikely to vary from one call to the next. Dropping the grouping altogether would be shorter still, but it would reorder the effects for every present consumer, and the filters tab view model gets its DTOs from this factory.

An overridable member would also work, since ModifiedFiltersDTOFactory already derives from this class. It would force anyone who only wants a different effect order to write a subclass, though, and a subclass that already changes how filters are chosen would need a second variant for the order. A constructor argument combines with either class, provided the derived one passes it on.

The container deserves care. FiltersDTOFactory is registered as a singleton, and Unity picks the constructor that carries InjectionConstructor. If I put a bool on that constructor, even an optional one, the container would probably have to find a value for it. So the two-argument constructor keeps its signature and its attribute and simply delegates with true, and the three-argument one stands beside it without the attribute. Code that constructs the factory by hand with two arguments compiles as before and gets grouped effects.

The flag lives in an instance field, so both CreateFilterDTO and CreateFilterEffectsList have to stop being static. That has a useful consequence for sub-filters: the recursive call in the Select over layerInfo.Child runs on the same instance, so children follow the same effect order as their parent with no extra argument to thread through. I state that in the comment above that call, because a tree with mixed orders would be a confusing result and the next reader should know it is ruled out.

Inside CreateFilterEffectsList I prefer choosing the sequence first and then running a single loop over it. Keeping the nested loops and adding a second branch would duplicate the clone, cast and wrap step, which is the part that must be identical in both modes. Flattening the groups with SelectMany yields the same elements in the same order as appending group after group, so the intermediate list per group is no longer needed. Effects are still cloned before wrapping, and a clone that is not an EffectDTO still fails on the cast. An empty effect list gives an empty result in both modes, and a list whose equal names already sit together looks the same either way.

A test should use an interleaved input, since any other input cannot tell the modes apart. It should pin A, A, B for the two-argument constructor and A, B, A with grouping off, checking the two A effects by something other than their name so that their relative order is covered. A second case should give a child info an interleaved list and check that the sub-filter follows the flag as well. Resolving the factory from the container and checking for the grouped order would guard the default registration.

@@ -2,7 +2,8 @@
  * Builds filter DTOs for a layer. The identifiers provider turns a group type into a list of
  * filter types, the adjustment-layer info for each type is looked up in IFiltersInfo, and a DTO
  * tree with effects and sub-filters is built from that info. Derived factories can change how the
- * filter types are chosen and still reuse CreateFiltersGroupDTO.
+ * filter types are chosen and still reuse CreateFiltersGroupDTO. Whether effects that share a
+ * name are grouped together or stay in the order of the info is chosen at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,23 @@
     {
         protected readonly IFiltersIdentifiersProvider IdentifiersProvider;
         private readonly IFiltersInfo _filtersInfo;
+        private readonly bool _groupEffectsByName;
 
         [InjectionConstructor]
         public FiltersDTOFactory(IFiltersIdentifiersProvider identifiersProvider, IFiltersInfo filtersInfo)
+            : this(identifiersProvider, filtersInfo, true)
+        {
+        }
+
+        /// <summary>
+        /// With groupEffectsByName set, effects that share a name are placed next to each other;
+        /// otherwise the effects keep the order in which the adjustment-layer info lists them.
+        /// </summary>
+        public FiltersDTOFactory(IFiltersIdentifiersProvider identifiersProvider, IFiltersInfo filtersInfo, bool groupEffectsByName)
         {
             IdentifiersProvider = identifiersProvider;
             _filtersInfo = filtersInfo;
+            _groupEffectsByName = groupEffectsByName;
         }
 
         /// <summary>
@@ -59,13 +71,14 @@
             return CreateFilterDTO(layerInfo, layerType, isRaw, id);
         }
 
-        private static IFilterDTO CreateFilterDTO(AdjustmentLayerInfo layerInfo, LayerTypeEnum layerType, bool isRaw, uint layerId)
+        private IFilterDTO CreateFilterDTO(AdjustmentLayerInfo layerInfo, LayerTypeEnum layerType, bool isRaw, uint layerId)
         {
             var toReturn = new FilterDTO(layerInfo.FilterType, layerInfo.Name, layerInfo.NameOriginal, layerInfo.Order,
                 layerInfo.EffectsGroups, 0, 0, false, layerId);
             toReturn.Effects = CreateFilterEffectsList(layerInfo.GetEffects(layerType, isRaw));
             // Children are built recursively and get the parent DTO's ID as their last argument
-            // instead of layerId; a null Child leaves SubFilters null.
+            // instead of layerId; a null Child leaves SubFilters null. Their effects are ordered
+            // the same way as the parent's.
             toReturn.SubFilters = layerInfo.Child?
                 .Select(x => CreateFilterDTO(x, layerType, isRaw, toReturn.ID))
                 .ToExtendedReadOnly();
@@ -73,27 +86,22 @@
             return toReturn;
         }
 
-        private static List<IEffectDTO> CreateFilterEffectsList(List<IEffectDTO> infoEffectDto)
+        private List<IEffectDTO> CreateFilterEffectsList(List<IEffectDTO> infoEffectDto)
         {
             var filterEffects = new System.Collections.Generic.List<IEffectDTO>();
 
-            // GroupBy keeps first-appearance order, so effects that share a name end up next to
-            // each other: names A, B, A come out as A, A, B.
-            var res = infoEffectDto.GroupBy(p => p.EffectName, x => x);
+            // GroupBy keeps first-appearance order, so with grouping on, effects that share a name
+            // end up next to each other: names A, B, A come out as A, A, B. With grouping off they
+            // stay A, B, A.
+            var orderedEffects = _groupEffectsByName
+                ? infoEffectDto.GroupBy(p => p.EffectName).SelectMany(r => r)
+                : infoEffectDto;
 
-            foreach (var r in res)
+            foreach (var effectDto in orderedEffects)
             {
-                var list = new List<EffectDTO>();
-                foreach (var effectDto in r)
-                {
-                    // Each effect is cloned before it is wrapped; the cast throws
-                    // InvalidCastException if Clone returns something other than an EffectDTO.
-                    var normalizedEffect = new NormalizedEffectDTO((EffectDTO)effectDto.Clone());
-                    
-                    list.Add(normalizedEffect);
-                }
-
-                filterEffects.AddRange(list);
+                // Each effect is cloned before it is wrapped; the cast throws
+                // InvalidCastException if Clone returns something other than an EffectDTO.
+                filterEffects.Add(new NormalizedEffectDTO((EffectDTO)effectDto.Clone()));
             }
 
             return filterEffects;
